The rim elevation of an outfall depends on how it is asked for. When an outfall is flagged to follow the ground, a single read gives the ground elevation, but bulk reads and the list of unique values still give the stored rim, and a bulk write leaves an arbitrary rim stored. Bulk reads, unique values and both bulk writes should follow the flag as single-element access does. A filtered write must leave alone elements whose stored value it did not change. The unique list should be ascending, without empty values, when any outfall is flagged. With nothing flagged, results must stay as they are.

The class answers the same question in two ways. GetValue looks at the flag from SetRimToGroundElevation and returns the ground value when it is true. Both GetValues overloads return whatever InvertElevation holds, so the flag plays no part. A table filled in bulk and a property view that reads one element can therefore show different rims for the same outfall.

The stored rim is not a safe substitute for the ground. SetValue copies the ground elevation into the stored field for a flagged element, but only at the moment of the write. If the ground changes later, or the flag is turned on without a write to the rim, the two drift apart, and nothing in the bulk reads brings them together.

Take outfall 7 with a stored rim of 98.0, a ground of 102.5 and the flag true, and outfall 8 with a stored rim of 97.0, a ground of 101.0 and the flag false. Today GetValue(7) gives 102.5, while GetValues() gives 98.0 for 7 and 97.0 for 8. With the flag applied in bulk, GetValues() gives 102.5 for 7 and still 97.0 for 8. GetUniqueValues goes from whatever the rim field lists, presumably 97.0 and 98.0, to 97.0 and 102.5.

The writes have the matching fault. SetValues(operation, value) hands the whole job to the rim field. If the operation sets 95.0 everywhere, outfall 7 ends up storing 95.0, whereas SetValue(7, 95.0) would have discarded that and stored 102.5. The wrong number stays hidden from single reads until somebody clears the flag, and then 95.0 appears as the rim.

The simplest fix for reads would be to loop over the ids and call GetValue. I don't want that: it costs a flag read and a value read per element, and it needs to enumerate HmIDCollection, which this class only passes along. Asking each of the three fields for its own bulk dictionary and combining them keeps the number of calls fixed. It relies on all three fields keying their dictionaries by the same element id, boxed as an int, which is probably the case since GetValue takes an int id, but it should be checked against the field implementations. I state it on the constructor because it is now a condition on the arguments.

The combination happens in a fresh Hashtable. The dictionary a field returns may be one it keeps for itself, and writing ground values into it could corrupt the stored rims. When no element is flagged I return the rim field's dictionary untouched, so that case behaves exactly as now and the ground field is not even read. When something is flagged, the enumeration order becomes that of a Hashtable, which callers of a plain IDictionary have no right to depend on.

I keep the set of ids as the rim field gives it. A ground value only replaces an entry that is already there, and an element with no ground entry keeps its stored rim. Bulk reads therefore never grow or shrink. The same flag cast to bool is used as in the single reads, so a flag that is not a boolean fails loudly in both paths instead of being taken as false in one of them.

For the unfiltered write I let the rim field perform the operation first and then store the ground elevation for the flagged elements. The alternative is to work out each operation here and apply it only to unflagged elements, but that would mean duplicating the meaning of every SetValuesOperation member. Overwriting afterwards works for any operation, including relative ones: adding 5.0 may briefly turn 98.0 into 103.0 for outfall 7, and it then settles at 102.5.

The filtered write needs more care, because only the rim field knows which elements the FilterContextCollection selects. Storing the ground for every flagged element would reach outside the filter. So I copy the stored values before the write, compare them with the values afterwards, and correct only flagged elements whose stored value moved. With 95.0 written through a filter that selects only outfall 8, outfall 7 keeps its stored 98.0; if the filter selects 7, it ends at 102.5.

That comparison has one gap I accept. If the filter includes a flagged element and the write happens to leave its stored value unchanged, it is not refreshed to the ground. Nothing has been damaged by the write in that case, and reads follow the flag anyway. The copy must be a real copy, because a live dictionary from the field would show the same values before and after and hide every change.

GetUniqueValues cannot be patched from the rim field's array alone, since that array doesn't say which elements hold a value. When anything is flagged I rebuild the list from the combined bulk values, drop duplicates, sort it ascending and give the array the same element type as the one the rim field returns. Null and DBNull are left out, because neither can go into a typed numeric array and DBNull cannot be sorted. With no flags the rim field's own array is returned as it is.

Units deserve a remark. Bulk results now mix numbers from two fields, so they are only comparable if both fields report in the same unit. GetValue already makes that assumption by returning either field's value as it comes, so I follow it and don't convert. If the two can be set to different working units, that affects single reads just as much and should be handled separately.

The single-element members read the flag with three copies of the same cast. Since the rule now also has a bulk form, I move the single check into a small helper next to the bulk ones and let GetValue, SetValue and GetDoubleValue use it. Their results don't change. The opening comment says that bulk access goes straight to the stored rim, so it has to be corrected as well.

Tests should use simple in-memory fields with the two outfalls above. They should pin that GetValues agrees with GetValue for each id in both overloads, that the rim field's own dictionary is not altered, and that an unfiltered write stores 102.5 for 7 and 95.0 for 8. A filtered write should be tried with 7 inside and outside the filter. The last group clears all flags and checks that the very same dictionary and array objects come back from the rim field.

@@ -1,8 +1,8 @@
 /*
  * Rim elevation field for outfalls, built over three other fields. A per-element boolean flag
- * decides whether the rim follows the ground elevation or the stored rim value. Single-element
- * reads and writes check that flag. Bulk reads, bulk writes and all metadata go straight to the
- * stored rim field, which the code calls InvertElevation. Optional interfaces such as
+ * decides whether the rim follows the ground elevation or the stored rim value. Reads and writes,
+ * single or bulk, and the list of unique values all respect that flag. All metadata comes straight
+ * from the stored rim field, which the code calls InvertElevation. Optional interfaces such as
  * IAlternativeField and IDataField are honoured only when the rim field implements them; otherwise
  * the code returns 0, null or an empty string.
  */
@@ -18,7 +18,8 @@
   public class OutfallRimElevationField : IEditField, IUnitizedField, ISelectableField, IAlternativeField, IDomainElementField, IDataField, IDomainField {
     /// <summary>
     /// The second argument becomes the InvertElevation property, and the third becomes
-    /// GroundElevation.
+    /// GroundElevation. Bulk access combines the dictionaries of all three fields, so they must
+    /// key their values by the same element ids.
     /// </summary>
     public OutfallRimElevationField(IField setRimToGroundElevationField, IField rimElevationField, IField groundElevationField) {
       m_fieldSetRimToGround = setRimToGroundElevationField;
@@ -33,7 +34,7 @@
     /// is returned instead of the stored rim value.
     /// </summary>
     public object GetValue(int id) {
-      if ((bool)SetRimToGroundElevation.GetValue(id)) {
+      if (FollowsGround(id)) {
         return GroundElevation.GetValue(id);
       }
       else {
@@ -42,19 +43,29 @@
     }
 
     /// <summary>
-    /// Reads the stored rim values directly, so elements whose flag is set get their stored value
-    /// here, not their ground elevation.
+    /// Follows the same flag rule as GetValue: elements whose flag is set get their ground
+    /// elevation, all others their stored rim value.
     /// </summary>
     public IDictionary GetValues(HmIDCollection ids) {
-      return InvertElevation.GetValues(ids);
-    }
-
+      return OverlayGroundElevations(InvertElevation.GetValues(ids), GetFlaggedGroundElevations(ids));
+    }
+
+    /// <summary>
+    /// The same as the overload above, for every element of the rim field.
+    /// </summary>
     public IDictionary GetValues() {
-      return InvertElevation.GetValues();
-    }
-
+      return OverlayGroundElevations(InvertElevation.GetValues(), GetFlaggedGroundElevations());
+    }
+
+    /// <summary>
+    /// The rim field carries out the operation for all elements. Flagged elements then get their
+    /// ground elevation stored, as SetValue does for a single element.
+    /// </summary>
     public void SetValues(SetValuesOperation operation, object value) {
+      IDictionary groundElevations = GetFlaggedGroundElevations();
+
       ((IEditField)InvertElevation).SetValues(operation, value);
+      StoreGroundElevations(groundElevations);
     }
 
     /// <summary>
@@ -62,7 +73,7 @@
     /// stored instead. This keeps the stored rim equal to the ground at the time of the write.
     /// </summary>
     public void SetValue(int id, object value) {
-      if (!(bool)SetRimToGroundElevation.GetValue(id)) {
+      if (!FollowsGround(id)) {
         ((IEditField)InvertElevation).SetValue(id, value);
       }
       else {
@@ -75,7 +86,7 @@
     /// fields must implement IUnitizedField.
     /// </summary>
     public double GetDoubleValue(int id) {
-      if ((bool)SetRimToGroundElevation.GetValue(id)) {
+      if (FollowsGround(id)) {
         return ((IUnitizedField)GroundElevation).GetDoubleValue(id);
       }
       else {
@@ -84,11 +95,23 @@
     }
 
     /// <summary>
-    /// A filtered bulk write that goes to the stored rim field without checking each element's
-    /// flag.
+    /// A filtered bulk write. Only the rim field knows which elements the filter selects, so the
+    /// stored values are compared before and after the write, and only flagged elements whose
+    /// stored value changed get their ground elevation stored.
     /// </summary>
     public void SetValues(SetValuesOperation operation, object value, FilterContextCollection filterContextCollection) {
+      IDictionary groundElevations = GetFlaggedGroundElevations();
+      if (groundElevations.Count == 0) {
+        ((ISelectableField)InvertElevation).SetValues(operation, value, filterContextCollection);
+        return;
+      }
+
+      // A copy, because the rim field may hand out a dictionary that it keeps up to date.
+      IDictionary valuesBefore = new Hashtable(InvertElevation.GetValues());
       ((ISelectableField)InvertElevation).SetValues(operation, value, filterContextCollection);
+      IDictionary valuesAfter = InvertElevation.GetValues();
+
+      StoreGroundElevations(SelectChangedElements(groundElevations, valuesBefore, valuesAfter));
     }
 
     public Syrofen.Domain.IAlternativeRecord AlternativeRecord() {
@@ -101,8 +124,19 @@
 
     }
 
+    /// <summary>
+    /// Returns the rim field's own list when no element is flagged. Otherwise the list is built
+    /// from the values that GetValues returns, in ascending order and without empty values.
+    /// </summary>
     public Array GetUniqueValues() {
-      return ((IDomainField)InvertElevation).GetUniqueValues();
+      Array storedValues = ((IDomainField)InvertElevation).GetUniqueValues();
+      IDictionary groundElevations = GetFlaggedGroundElevations();
+      if (groundElevations.Count == 0) {
+        return storedValues;
+      }
+
+      IDictionary values = OverlayGroundElevations(InvertElevation.GetValues(), groundElevations);
+      return CollectUniqueValues(values.Values, storedValues.GetType().GetElementType());
     }
 
     /// <summary>
@@ -247,6 +281,106 @@
         return ((IDomainField)InvertElevation).FieldType;
       }
     }
+    #endregion
+
+    #region Ground Elevation Rule
+
+    private bool FollowsGround(int id) {
+      return (bool)SetRimToGroundElevation.GetValue(id);
+    }
+
+    /// <summary>
+    /// Returns the ground elevations of the flagged elements among the given ids, keyed by id.
+    /// The ground field is not read when no element is flagged.
+    /// </summary>
+    private IDictionary GetFlaggedGroundElevations(HmIDCollection ids) {
+      ArrayList flaggedIds = SelectFlaggedIds(SetRimToGroundElevation.GetValues(ids));
+      if (flaggedIds.Count == 0) {
+        return new Hashtable();
+      }
+      return SelectElements(flaggedIds, GroundElevation.GetValues(ids));
+    }
+
+    private IDictionary GetFlaggedGroundElevations() {
+      ArrayList flaggedIds = SelectFlaggedIds(SetRimToGroundElevation.GetValues());
+      if (flaggedIds.Count == 0) {
+        return new Hashtable();
+      }
+      return SelectElements(flaggedIds, GroundElevation.GetValues());
+    }
+
+    private static ArrayList SelectFlaggedIds(IDictionary flags) {
+      ArrayList flaggedIds = new ArrayList();
+      foreach (DictionaryEntry entry in flags) {
+        if ((bool)entry.Value) {
+          flaggedIds.Add(entry.Key);
+        }
+      }
+      return flaggedIds;
+    }
+
+    private static IDictionary SelectElements(ArrayList ids, IDictionary values) {
+      Hashtable selected = new Hashtable();
+      foreach (object id in ids) {
+        if (values.Contains(id)) {
+          selected[id] = values[id];
+        }
+      }
+      return selected;
+    }
+
+    /// <summary>
+    /// Keeps the ground elevations of those elements whose stored value differs between the two
+    /// dictionaries.
+    /// </summary>
+    private static IDictionary SelectChangedElements(IDictionary groundElevations, IDictionary valuesBefore, IDictionary valuesAfter) {
+      Hashtable changed = new Hashtable();
+      foreach (DictionaryEntry entry in groundElevations) {
+        if (!Object.Equals(valuesBefore[entry.Key], valuesAfter[entry.Key])) {
+          changed[entry.Key] = entry.Value;
+        }
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Works on a copy, so the dictionary of the rim field is never altered. The set of ids stays
+    /// that of the stored values.
+    /// </summary>
+    private static IDictionary OverlayGroundElevations(IDictionary storedValues, IDictionary groundElevations) {
+      if (groundElevations.Count == 0) {
+        return storedValues;
+      }
+
+      Hashtable values = new Hashtable(storedValues);
+      foreach (DictionaryEntry entry in groundElevations) {
+        if (values.Contains(entry.Key)) {
+          values[entry.Key] = entry.Value;
+        }
+      }
+      return values;
+    }
+
+    private void StoreGroundElevations(IDictionary groundElevations) {
+      foreach (DictionaryEntry entry in groundElevations) {
+        ((IEditField)InvertElevation).SetValue((int)entry.Key, entry.Value);
+      }
+    }
+
+    private static Array CollectUniqueValues(ICollection values, Type elementType) {
+      Hashtable seen = new Hashtable();
+      ArrayList uniqueValues = new ArrayList();
+      foreach (object value in values) {
+        if (value == null || value is DBNull || seen.Contains(value)) {
+          continue;
+        }
+        seen.Add(value, null);
+        uniqueValues.Add(value);
+      }
+      uniqueValues.Sort();
+      return uniqueValues.ToArray(elementType);
+    }
+
     #endregion
 
     private IField m_fieldSetRimToGround;
